The stand-in module's constructor spells out the script's relative location twice, the pseudo-terminal path twice, and hand-builds the quotes around each argument. Each path should be written once, so a move of the script or the port cannot leave the lookup and launch disagreeing.

The constructor walks up from the application folder until it finds stubs/module.py. Then it builds the python3 command line by combining the same three parts again, so "stubs" and "module.py" appear twice. The port path, Path.Combine(dir, "com1"), is built once for the command line and again for the COM1 environment variable. Each argument is wrapped by hand-concatenated "\"" pieces. If anyone moves the script or renames the port, they have to change two places in step. A slip would launch a different script than the one the loop found, or point COM1 at a file the module never created.

I will keep the relative script location in one static field, Script, set to Path.Combine("stubs", "module.py"). The loop and the launch both use it. The port path becomes a local, port, used for both the argument and the environment variable. A small Quote helper wraps a path in double quotes. I considered a field for the port, but a field initializer cannot read the instance field dir, and Dispose does not need the port anyway. So a local is the simpler choice. I also considered moving the whole upward search into a helper that returns the full script path. That would still repeat the combine inside the helper's loop, so it gains nothing over the shared field.

Behaviour must stay identical. Path.Combine(root, Path.Combine("stubs", "module.py")) gives the same string as Path.Combine(root, "stubs", "module.py"). Take an app folder /a/b/bin where the script sits at /a/b/stubs/module.py and dir is /tmp/x. Both today and afterwards the second argument to ProcessStartInfo is "/a/b/stubs/module.py" in quotes, a space, "/tmp/x/com1" in quotes, a space, then args such as --model 7017R. COM1 is set to /tmp/x/com1. If no parent holds the script, Path.GetDirectoryName eventually yields null and Path.Combine throws, which is the same failure as now. I leave that alone because this is a tidy-up, not a behaviour change.

Nothing outside the class changes. The tests only construct StandInModule with a model string and dispose it. The existing ByFile and FactoryDefault runs already exercise the launch and COM1 path, so they are what should keep passing.

@@ -118,23 +118,30 @@
     internal sealed class StandInModule : IDisposable
     {
         private readonly Process proc;
+        private static readonly string Script = Path.Combine("stubs", "module.py");
         private readonly string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
         public StandInModule(string args)
         {
-            string script = FileUtil.GetAppPath();
-            while (!File.Exists(Path.Combine(script, "stubs", "module.py")))
+            string root = FileUtil.GetAppPath();
+            while (!File.Exists(Path.Combine(root, Script)))
             {
-                script = Path.GetDirectoryName(script);
+                root = Path.GetDirectoryName(root);
             }
+            string port = Path.Combine(dir, "com1");
             Directory.CreateDirectory(dir);
             ProcessStartInfo start = new ProcessStartInfo("python3",
-                "\"" + Path.Combine(script, "stubs", "module.py") + "\" \"" + Path.Combine(dir, "com1") + "\" " + args);
+                Quote(Path.Combine(root, Script)) + " " + Quote(port) + " " + args);
             start.UseShellExecute = false;
             start.RedirectStandardOutput = true;
             proc = Process.Start(start);
             proc.StandardOutput.ReadLine();
-            Environment.SetEnvironmentVariable("COM1", Path.Combine(dir, "com1"));
+            Environment.SetEnvironmentVariable("COM1", port);
+        }
+
+        private static string Quote(string path)
+        {
+            return "\"" + path + "\"";
         }
 
         public void Dispose()
